A document can be rotated one page at a time or as a whole, but nothing covers the case where only its tail is turned the wrong way, for example when the second half of a stack was fed sideways. Today the user has to rotate each of those pages separately. Please offer rotation right, left and by 180 degrees from the selected page through the last page of its document. Earlier pages must stay as they are, and the usual confirmation must appear if any affected page holds data. Existing page, document and batch rotation should behave as before.

The control offers two sizes of rotation inside a document. The single-page path takes the selected page index and turns exactly that page. The document path goes through RotateDocuments, whose loop runs from index 0 up to the page count. There is nothing in between, so a document whose pages are wrong from some point on costs one call per page, or a full rotation followed by turning the early pages back.

The loop in RotateDocuments is already almost what I need. For each page it refreshes the clipboard entry and then rotates. The only thing that ties it to whole documents is that its start is fixed at 0. So I give the method an optional first page, defaulting to 0, and let the loop begin there. The calls that pass only a node list and a direction still compile and still cover every page.

The other candidate is to call the single-page rotation repeatedly from a new loop. I reject that because it works on the tree's selected page, so I would have to move the selection along, and it could ask its data question again for each page. One confirmation followed by one pass over the range is what the user expects, and RotateDocuments is built for the pass.

For the front half I extend RotatePage with a flag instead of writing a separate method. It already rejects a missing node or a selected page of -1, and it already has a confirmation with a "do not show again" choice inside a try block that treats a failed check as a refusal. Copying that would leave two versions of the same question to keep in step. The three new public methods sit next to the existing ones and only pass a direction and the flag.

The data check has to widen with the range. At present it calls InternalHasDataOnPage for selectedPage alone. If I left it so, a user starting on an empty page could turn later pages holding extracted fields without being asked. I build the page range first and ask whether any page in it holds data. For a plain page rotation the range has one element, so the same single check runs, still between the SuppressRotateWarning and ShowSuppressRotateWarning tests. Once the user has opted out of the question, the longer rotation respects that too.

Take a document of 12 pages with index 4 selected. Under the present lines, page rotation checks and turns index 4 only, while document rotation walks 0 to 11. With the new operation the range starts at 4 and has 12 - 4 = 8 elements, so indices 4 to 11 are checked, and after confirmation the loop turns those same eight. Indices 0 to 3 are never reached. Plain page rotation on the same selection gives a range of one element starting at 4, as it does now.

At the ends of the document the arithmetic holds up. With index 11 selected, the range has one element and the loop runs once. With index 0 selected, the first page is 0 and the rotation is the same as for the whole document, except that the question comes from the page dialog. With no selected page, the existing guard returns false before any of this happens.

The prompt about rotating many pages compares a total with NUMBEROFPAGESFORPROMPT. That total is the sum of full page counts today, which would overstate the work when the earlier pages are skipped. I subtract the first page from each count, so the example above is weighed as 8 pages and not 12. With the default of 0 the sum is unchanged. A nonzero start only makes sense for one document, and the new path passes exactly one node, so I say so in the summary comment and don't invent a meaning for several documents.

Thumbnails need their own treatment. The present call to RotateThumbnails passes -1, which probably means all pages of the node, and using it after a partial rotation would turn thumbnails of pages that did not change. I keep that call for a start of 0. Otherwise I redraw each thumbnail from the first page on through RedrawThumbnail, which the single-page rotation already uses with a node and a page index. It probably draws from the page's current image, so it should also stay correct for a page that could not be rotated. Redrawing is likely slower than turning, which is another reason to leave full rotations alone.

In RotatePage the new branch sits after the confirmation and before the single clipboard refresh, because RotateDocuments refreshes the entry of every page it touches. The work runs inside WaitOperation, since it can cover many pages. Undo bookkeeping stays with RotateDocuments, so I expect one undo step per rotated page, as with a document rotation, not one for the whole range.

Two consequences are worth stating. RotateDocuments returns nothing, so the new methods report true once the pass has been started, even if the user cancels at the many-pages prompt. I note that in the comment and leave the method's contract alone. The new branch also relies on the document path to refresh the open viewer, so the selected page's display after such a rotation still has to be checked by hand. Menu entries or shortcuts for the three operations have to be wired up separately.

A test should use a document with several pages and a selection in the middle, and verify that the earlier pages keep their orientation while the selected page and every later one turn. It should place data only on a later page and expect the question, then place it only on an earlier page and expect none. Starting at the first and the last index covers the bounds, a total just around the prompt limit covers the reduced count, and a plain page rotation should still touch one page.

@@ -155,6 +155,25 @@
             return RotatePage(CscRotationInfo.CscRotate180);
         }
 
+        /// <summary>
+        /// Rotates the selected page and every page after it in the same document to the right.
+        /// The pages before the selected one are left as they are.
+        /// </summary>
+        public bool RotatePagesToEndRight()
+        {
+            return RotatePage(CscRotationInfo.CscRotateRight, true);
+        }
+
+        public bool RotatePagesToEndLeft()
+        {
+            return RotatePage(CscRotationInfo.CscRotateLeft, true);
+        }
+
+        public bool RotatePagesToEnd180()
+        {
+            return RotatePage(CscRotationInfo.CscRotate180, true);
+        }
+
         public bool RotateDocumentsRight()
         {
             return RotateSelectedDocuments(CscRotationInfo.CscRotateRight);
@@ -192,13 +211,15 @@
         }
 
         /// <summary>
-        /// Rotates every page of the given documents, one undo action per rotated page. It warns
-        /// first when the total page count exceeds NUMBEROFPAGESFORPROMPT and the stored setting
-        /// allows the warning.
-        /// </summary>
-        private void RotateDocuments(IList<DocReviewNode> docNodes, CscRotationInfo rotationDirection)
-        {
-            var allPages = docNodes.Sum(dn => dn.XDocInfo.PageCount);
+        /// Rotates the pages of the given documents from firstPage to the end, one undo action per
+        /// rotated page. The default of 0 covers whole documents; any other value is meant for a
+        /// single document. It warns first when the number of pages to rotate exceeds
+        /// NUMBEROFPAGESFORPROMPT and the stored setting allows the warning.
+        /// </summary>
+        private void RotateDocuments(IList<DocReviewNode> docNodes, CscRotationInfo rotationDirection,
+            int firstPage = 0)
+        {
+            var allPages = docNodes.Sum(dn => dn.XDocInfo.PageCount - firstPage);
             if (allPages > NUMBEROFPAGESFORPROMPT && GetWarnAboutRotatingManyPages())
             {
                 var dlg = new dlgNotAgain();
@@ -229,7 +250,7 @@
                 var isDocSelected = Equals(docNode, selectedDocNode);
                 var xDocument = docNode.XDocInfo.XDocument;
                 var cDocument = xDocument.CDoc;
-                for (int i = 0; i < docNode.XDocInfo.PageCount; i++)
+                for (int i = firstPage; i < docNode.XDocInfo.PageCount; i++)
                 {
                     // Each page's clipboard entry is refreshed before that page changes.
                     DRClipboard.UpdateClipboard(docNode.XDocInfo.ParentFolder, docNode.XDocInfo.IndexInFolder, i);
@@ -258,8 +279,20 @@
                 Marshal.FinalReleaseComObject(cDocument);
                 Marshal.FinalReleaseComObject(xDocument);
 
-                // Thumbnails are turned once per document by the angle of this rotation.
-                docReviewTree1.RotateThumbnails(docNode, AngleFromCscRotationInfo(rotationDirection), -1);
+                // For a whole document the thumbnails are turned once by the angle of this
+                // rotation. When earlier pages are skipped, only the thumbnails from firstPage on
+                // are redrawn.
+                if (firstPage == 0)
+                {
+                    docReviewTree1.RotateThumbnails(docNode, AngleFromCscRotationInfo(rotationDirection), -1);
+                }
+                else
+                {
+                    for (int i = firstPage; i < docNode.XDocInfo.PageCount; i++)
+                    {
+                        docReviewTree1.RedrawThumbnail(docNode, i);
+                    }
+                }
             }
         }
 
@@ -366,9 +399,11 @@
         }
 
         /// <summary>
-        /// Rotates only the selected page of the selected document; -1 means no page is selected.
-        /// </summary>
-        private bool RotatePage(CscRotationInfo rotationDirection)
+        /// Rotates the selected page of the selected document, or, when toEndOfDocument is true,
+        /// that page and all pages after it; -1 means no page is selected. With toEndOfDocument it
+        /// returns true even if RotateDocuments stops at its many-pages dialog.
+        /// </summary>
+        private bool RotatePage(CscRotationInfo rotationDirection, bool toEndOfDocument = false)
         {
             var selectedNode = docReviewTree1.SelectedItem as DocReviewNode;
             if (selectedNode == null || selectedNode.SelectedPageIndex == -1)
@@ -378,11 +413,15 @@
 
             try
             {
-                // The confirmation appears only when warnings are not suppressed, the page holds
-                // data and ShowSuppressRotateWarning is set. Ticking "do not show again" clears
-                // both flags for later calls.
+                var pagesToRotate = Enumerable.Range(selectedPage,
+                    toEndOfDocument ? selectedDoc.PageCount - selectedPage : 1);
+
+                // The confirmation appears only when warnings are not suppressed, a page to be
+                // rotated holds data and ShowSuppressRotateWarning is set. Ticking "do not show
+                // again" turns the confirmation off for later calls.
                 if (!SuppressRotateWarning &&
-                    InternalHasDataOnPage(selectedPage, selectedDoc.XDocument) && ShowSuppressRotateWarning)
+                    pagesToRotate.Any(p => InternalHasDataOnPage(p, selectedDoc.XDocument)) &&
+                    ShowSuppressRotateWarning)
                 {
                     using (var rotateDialog = new dlgNotAgain())
                     {
@@ -405,6 +444,14 @@
                 return false;
             }
             
+            if (toEndOfDocument)
+            {
+                // RotateDocuments refreshes the clipboard and records the undo action per page.
+                var docNodes = new List<DocReviewNode> {selectedNode};
+                WaitOperation(() => { RotateDocuments(docNodes, rotationDirection, selectedPage); });
+                return true;
+            }
+
             DRClipboard.UpdateClipboard(selectedDoc.ParentFolder, selectedDoc.IndexInFolder, selectedPage);
             
             // A null result means nothing was rotated, so no undo action is recorded.
